IsService recognises only one child category under each fixed service category, so items in any sibling category are treated as non-service. Every direct child should count as a service. Code 0, which means no category, should no longer qualify just because a service category has no children.

IsService compares Code with the fixed top-level codes plus whatever GetParentsOf gives for them. GetParentsOf runs a FirstOrDefault per fixed code, so it yields exactly one entry for each: the first category whose ParentCode matches, or 0 when there is none. A second or third child never reaches the comparison, and which child wins depends only on the order of the shared list. The 0 filler also goes into the set being searched, as if it were a real category code.

Suppose categories 150 and 151 both have ParentCode 103, 150 comes first, and nothing sits under 123 or 126. Today the kept array is {150, 0, 0}: IsService is true for 150, false for 151, and true for a category whose Code is 0. With the new lookup the array is {150, 151}, so both siblings give true and 0 gives false. The fixed codes themselves give true either way, because they come from the other side of the Union.

The cause is in the lookup, so I fix it there and leave the comparison alone. Filtering the list by whether ParentCode is among the given codes collects all children in one pass and produces nothing for a childless code, which removes the need for a filler. Testing ParentCode directly inside IsService would also work for direct children, but it would bypass the array that the getter already fills once and keeps. I stay with direct children only: walking further down the tree would be a wider rule than the second level this array is named for.

Item exposes its own IsService through CategoryBooksFK, so items in the missed sibling categories change their answer too, which is the point. The comments describing a first child and the {150, 0, 0} example become false and need rewording. A test should pin down two siblings under one fixed code, a fixed code with no children, Code 0, and an unrelated category that stays false.

@@ -1,7 +1,7 @@
 /*
  * Maps one row of the ItemCategories table to a category that can point to a parent category,
  * found by searching the shared ObjectLists.ItemCategories list. IsService checks the code against
- * three fixed top-level codes and the first child found for each. That child list is worked out on
+ * three fixed top-level codes and every direct child of each. That child list is worked out on
  * the first read and then kept in the instance. GetDefaultVoucherTypes picks a voucher-type list
  * by checking which category set holds the code. GetIncomeCategory maps three fixed codes to an
  * income classification category.
@@ -44,23 +44,26 @@
         {
             if (CategoryLevel2Service == null)
             {
-                // For example, if the first category with ParentCode 103 has code 150 and none
-                // have 123 or 126, this becomes {150, 0, 0}.
+                // For example, if categories 150 and 151 have ParentCode 103 and none have 123
+                // or 126, this becomes {150, 151}.
                 CategoryLevel2Service = GetParentsOf(CategoryLeve1Services);
             }
-            // Union drops duplicates, so this is true when Code is one of the fixed codes or the
-            // first child found for one of them.
+            // Union drops duplicates, so this is true when Code is one of the fixed codes or a
+            // direct child of any of them.
             return CategoryLeve1Services.Union(CategoryLevel2Service).Contains(Code);
         }
     }
     /// <summary>
-    /// For each code, takes only the first category whose ParentCode matches it, so further
-    /// children are not returned. A code without child categories gives 0 (no category).
+    /// Returns the code of every category whose ParentCode is one of the given codes, in the order
+    /// of the shared list. A given code without child categories adds nothing to the result.
     /// </summary>
     private int[] GetParentsOf(int[] categories)
     {
         var categories_list = ObjectLists.ItemCategories;
-        return categories.Select(x => categories_list.FirstOrDefault(c => c.ParentCode == x)?.Code ?? 0).ToArray();
+        return categories_list
+            .Where(c => categories.Contains(c.ParentCode))
+            .Select(c => c.Code)
+            .ToArray();
     }
     
     #endregion
